The analytics tests only ever play a campaign level once per run. Everything they check about the session data and the logged events would also hold if the game kept the first session and reused it for every later play, or sent the first session's event again. Players replay levels without restarting, so this is the normal case and it is untested. Please cover a second play of the same level in one run: it should start its own session, send its own events, and leave the first report as it was. Also check that no session event goes out while a level is still running.

The present level test boots, takes the first entry of Campaign.instance.levels, sets the gold to 100, loads the level, and waits until Level.current is set and initialized. It then checks the session's level name and goldStart, earns 30 gold, calls level_complete and waits for the campaign_screen scene. Finally it picks the one logged line that starts with "Analytics event LevelCompleteData" and looks for the level name, the status and goldEnd in it. All of that happens for one play in a freshly booted game.

The weakness is that a first play cannot tell a new session from an old one. If the game filled the session data only when it was empty, goldStart would still be 100 here, because nothing came earlier. The same goes for a report that is queued and sent again at the next level: with only one level, there is no next level to reveal it. So the test says that a session is right, but not that each play gets its own.

I want a separate test that plays the level twice. I could append the second play to the existing test, but that test reads as the description of one complete report, and its Single call relies on there being exactly one session event in the log. Mixing a second play into it would blur both meanings, and a failure in the replay would look like a failure of the basic report. A separate test keeps the two questions apart.

Both tests need the same start and the same finish, so I move those steps into two small helpers, StartFirstLevel and CompleteLevel, and let the existing test use them. The start takes the gold as a parameter, since that is the value that distinguishes the plays, and returns the level name, which the existing test needs anyway. A third helper, SessionEvents, collects the session event lines in logged order. The existing test then calls Single on that result, which is as strict as before: zero matching lines or two still throw.

The wait after loading needs care. Today it asks only for Level.current to be non-null and initialized, which is enough when no level has run before. On a second play, the first level may still be held in Level.current while the campaign screen is up; whether it is depends on how Level clears itself, which I have not checked. If it is still held, the old condition is true at once and the test goes on before the new level exists. I therefore also require that the loaded scene is no longer campaign_screen. For the first test this can only make the wait stricter, and the level presumably runs in a scene of its own, since the test already treats the return to campaign_screen as the sign that the level has ended.

The values should make a stale session obvious. The first play starts with 100 gold and the second with 500. Suppose the game kept the first session's goldStart: the present test sees 100, expects 100 and passes. The new test sees 100 where it expects 500 and fails on the replay. With a correct game, goldStart is 500 on the second play and both tests pass. I set the gold explicitly instead of carrying it over, because completing the level may add some and I do not want to depend on how much.

The events get the same treatment. After the first play I keep its single event line. Once the second level is running I check that there is still exactly one, which catches a report being sent again when a level starts. After the second completion there must be two lines, the first equal to the one I kept and the second containing the second session's goldEnd. If the game sent the first event again at the second start, the present test would never notice, while the new one finds two lines where it expects one.

The existing test also gains a check that no session event is present just before the level is completed. Its Single call afterwards proves only that one event exists at the end, not when it was sent. An event sent too early with the final values is unlikely, but the timing is part of what the report means, and the check costs one line.

For the Flurry lines I count exact matches of the started and completed messages and expect two of each, one per play. The present assertions only ask that each message occurs at least once, so they fit one play or many. This does assume that the game logs each message once per play and does not limit them to the first time a level is seen. That is probably so, and it is the behaviour I would want pinned, but it should be confirmed when the test first runs.

I leave the stored completed value alone in the replay. The existing test expects 1 after one completion, but whether it is a counter or a flag is not something I should settle in an analytics test. The replay also relies on a completed level being loadable again through Campaign.LoadLevel, which is probably allowed. The header comment numbers the tests, so it has to describe the replay as the second and the exception test as the third.

@@ -1,8 +1,9 @@
 /*
  * Tests two kinds of reporting. The first test starts the first campaign level with 100 gold,
  * earns 30, completes the level, and checks the session data and the logged analytics calls. The
- * second test adds scripts that throw and counts the failed error-report posts in the log, to show
- * that each distinct exception is reported only once.
+ * second test plays that level twice in one run and checks that each play reports its own session.
+ * The third test adds scripts that throw and counts the failed error-report posts in the log, to
+ * show that each distinct exception is reported only once.
  */
 using UnityEngine;
 using Xunit;
@@ -14,6 +15,31 @@
 	/// reports.
 	/// </summary>
 	const string ReportPost = "WebRequest: post to http://errors.example/errorreport.php failed";
+
+	/// <summary>Starts the first campaign level with the given gold and returns its name.</summary>
+	string StartFirstLevel(int gold)
+	{
+		Campaign.LevelItemDescriptor item = Campaign.instance.levels[0];
+		PersistantData.Data.gold = gold;
+		Campaign.LoadLevel(item);
+		// The level of an earlier play may still be set while the campaign screen is up, so the
+		// scene has to change as well.
+		StepUntil(() => EngineLoop.LoadedScene != "campaign_screen" && Level.current != null && Level.current.initialized);
+		return Level.current.levelDescriptor.name;
+	}
+
+	/// <summary>Completes the running level and waits for the campaign screen.</summary>
+	void CompleteLevel()
+	{
+		LevelLogic.instance.level_complete();
+		StepUntil(() => EngineLoop.LoadedScene == "campaign_screen");
+	}
+
+	/// <summary>The session events logged so far, oldest first.</summary>
+	string[] SessionEvents()
+	{
+		return LoggedMessages.Where(l => l.StartsWith("Analytics event LevelCompleteData")).ToArray();
+	}
 
 	/// <summary>A script that fails on every frame, always at the same place.</summary>
 	class FailingScript : MonoBehaviour
@@ -38,17 +64,14 @@
 	public void J35_LevelSendsItsSessionAndAnalyticsEvents()
 	{
 		Boot();
-		Campaign.LevelItemDescriptor item = Campaign.instance.levels[0];
-		PersistantData.Data.gold = 100;
-		Campaign.LoadLevel(item);
-		StepUntil(() => Level.current != null && Level.current.initialized);
-		string level = Level.current.levelDescriptor.name;
+		string level = StartFirstLevel(100);
 		Assert.Equal(level, DataLoader.Data.sessionData.level);
 		Assert.Equal(100, DataLoader.Data.sessionData.goldStart);
 		PersistantData.Data.current.EarnGold(30);
 
-		LevelLogic.instance.level_complete();
-		StepUntil(() => EngineLoop.LoadedScene == "campaign_screen");
+		// The session is sent when the level ends, not while it runs.
+		Assert.Empty(SessionEvents());
+		CompleteLevel();
 
 		SessionData session = DataLoader.Data.sessionData;
 		Assert.Equal("STATUS_SUCCESS", session.status);
@@ -61,10 +84,37 @@
 		Assert.Contains("flurry log LevelStarted_" + level, LoggedMessages);
 		Assert.Contains("flurry log LevelCompleted_" + level, LoggedMessages);
 		Assert.Contains(LoggedMessages, l => l.StartsWith("Android Java call norvinor.JaneActivity.flurryLogEvent(LevelCompleted_" + level + ")"));
-		string analytics = LoggedMessages.Single(l => l.StartsWith("Analytics event LevelCompleteData"));
+		string analytics = SessionEvents().Single();
 		Assert.Contains("levelName=" + level, analytics);
 		Assert.Contains("status=STATUS_SUCCESS", analytics);
 		Assert.Contains("goldEnd=" + session.goldEnd, analytics);
+	}
+
+	[Fact]
+	public void J35_SecondPlayReportsItsOwnSession()
+	{
+		Boot();
+		string level = StartFirstLevel(100);
+		CompleteLevel();
+		string firstEvent = SessionEvents().Single();
+
+		// The second play starts with different gold, so a session kept from the first would show.
+		Assert.Equal(level, StartFirstLevel(500));
+		Assert.Equal(500, DataLoader.Data.sessionData.goldStart);
+		// Starting again does not send the first session a second time.
+		Assert.Single(SessionEvents());
+		CompleteLevel();
+
+		SessionData second = DataLoader.Data.sessionData;
+		Assert.Equal("STATUS_SUCCESS", second.status);
+		Assert.Equal(PersistantData.Data.gold, second.goldEnd);
+		string[] events = SessionEvents();
+		Assert.Equal(2, events.Length);
+		Assert.Equal(firstEvent, events[0]);
+		Assert.Contains("goldEnd=" + second.goldEnd, events[1]);
+		// Each play logs its own pair of Flurry events.
+		Assert.Equal(2, LoggedMessages.Count(l => l == "flurry log LevelStarted_" + level));
+		Assert.Equal(2, LoggedMessages.Count(l => l == "flurry log LevelCompleted_" + level));
 	}
 
 	[Fact]
